A price button that has already been drawn keeps its old layout when its tile is resized, so price, caption and status image stay placed for the previous size. Its whole content should follow every resize, so that tiles stay readable whatever their size.

OnSizeChanged only calls Initialize while _isInitialized is false. That covers the first drawing, when Loaded may arrive before layout has given a size, but it makes every later resize a no-op. Nor does a new quote reliably repair this: as the header comment says, Update and UpdatePriceMode redraw a price layer only when its strings differ from the cached ones. The tiles push prices through Update, so an unchanged price leaves the old layout standing, and the caption and image probably wait even longer, since a quote does not concern the caption at all.

I want the size handler to draw every layer again whenever there is a size to draw in. Initialize already does the full pass, so I clear _isInitialized and call it, instead of writing a second drawing path. Calling Initialize with the flag still set is not enough: the price strings are the same after a resize, so the cache checks would skip exactly the layers that need new positions. Resetting the whole element is also wrong, because Reset clears the price, which a resize must keep.

Take an initialized button going from 100 by 40 to 160 by 40. At present IsRendered is true but !_isInitialized is false, so nothing happens. With the new handler the flag is cleared and Initialize draws all layers for width 160. Going from 100 by 40 to 0 by 40 draws nothing in either case, and growing back then gives a fresh drawing. The first sizing behaves as before, and Loaded still has nothing to do if it comes second.

The cost is a full redraw per size change, which seems acceptable for four small layers. The header comment describes when Initialize runs, so it has to change too. A test should draw a button, widen it without a new price, and check that the price, caption and image layers all move; it should also check that a collapse to zero width does not throw.

@@ -1,8 +1,10 @@
 /*
  * Draws a price button directly into four DrawingVisual layers: the high price part, the middle
  * and low parts, the buy/sell caption and a market status image. Nothing is drawn until the
- * element has a non-zero render size. Initialize runs from Loaded or SizeChanged, draws every
- * layer and then marks the element initialized. After that, Update and UpdatePriceMode redraw a
+ * element has a non-zero render size. Initialize draws every layer and then marks the element
+ * initialized; it runs from Loaded when that has not happened yet, and from every SizeChanged
+ * that leaves a non-zero size, because positions in the layers and fitted font sizes are worked
+ * out from the render size. After that, Update and UpdatePriceMode redraw a
  * price layer only when its strings differ from the cached ones, and a change to any font property
  * rebuilds the cached typefaces and redraws every layer. Reset clears the price, the cache and the
  * flag, so the next Loaded or SizeChanged with a size draws everything again.
@@ -415,12 +417,15 @@
         
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Loaded may come before layout gives a size, so SizeChanged also tries;
-            // _isInitialized makes whichever comes second a no-op.
-            if (IsRendered && !_isInitialized)
-            {
-                Initialize();
-            }
+            // Positions and fitted font sizes are taken from RenderSize, so every layer is drawn
+            // again at the new size. Before Loaded this also serves as the first drawing.
+            if (!IsRendered)
+                return;
+
+            // Clearing the flag first disables the cache checks, since unchanged price strings
+            // still need new positions.
+            _isInitialized = false;
+            Initialize();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
